The drop manager has no notion of a new round after Start. Coins and gems collected are never reset. The drop counters, per-item tallies and picked list can only be rebuilt by running Start again, and copies still on the field or still being released can be picked into the next round. Saving also double-counts: calling the item or coin save twice adds the same pickups to the profile again.

Saving should write each pickup to the profile exactly once. Callers need a way to tell what is still unsaved and to start a fresh round on the same manager. The level's drop limits should be kept across rounds.

Today the bookkeeping for one round of loot is spread across several fields. `dropCounter` holds the running totals per basic key plus the item count, `dropItemSummary` counts random drops per key, `pickedList` collects the keys of picked items, and `collectedCoins` and `collectedGems` hold money totals. Start builds the first three once, and the two totals begin at zero only because their field initialisers say so. Nothing else ever clears any of them. The comments around the fields speak of "this round" (本回合, 當回合), but nothing in the class models a round ending.

The save side has the same gap. SavePickedItem walks the whole `pickedList` and adds `CollectedGems` to the profile. SavePickedCoins adds the whole `CollectedCoins`. Its own summary already admits the problem: nothing is cleared afterwards, so a second call adds the same amounts again. Suppose a player collects 60 coins and a `CI06_SuperArmorPotion`. A save on reaching a checkpoint and another at level end would give the profile 120 coins and two potions instead of 60 and one. The totals themselves are still wanted after saving, because the revive flow reads `CollectedCoins` and `CollectedGems` from this manager. So clearing them on save is not an option.

I want saving to be incremental. I keep three markers, `savedCoins`, `savedGems` and `savedPickedCount`, that record how much of the round has already gone to the profile. SavePickedCoins then adds `CollectedCoins - savedCoins` and moves the marker up. SavePickedItem walks `pickedList` from index `savedPickedCount` to the end and does the same for gems. With 60 coins collected, the first save adds 60 and sets `savedCoins` to 60. A second save with no new pickups adds 0. If 15 more coins arrive in between, it adds exactly 15. For items, `pickedList` might be `CI06_SuperArmorPotion` at the first save, then gain `CI09_LuckyPotion`. The second save then adds one to the CI09 entry only, where the present loop would add CI06 a second time as well. `CollectedCoins`, `CollectedGems` and `PickedList` report the same values as before, since none of them is touched by saving.

I considered clearing `pickedList` and the totals inside the save methods. That would change what the revive flow and any icon summary see right after a save. `GetPickedItemIcons` builds its string from the full `pickedList` and `collectedGems`, so an end-of-level screen shown after saving would lose its icons. Markers keep every reader working and still make the writes idempotent.

The second half is starting a new round. One approach re-runs Start. But Start re-reads the configuration and re-parses every limit, and it never resets the collected totals, so re-running it would leave coins from the old round in place. I would rather split out the part of Start that is per round. I keep the per-level limits in Start and move the creation of `dropCounter`, `dropItemSummary` and `pickedList` into a private helper, `ClearRoundCounters`, which also resets `savedPickedCount`. Start calls it at its end, where those lines used to sit. The resulting dictionaries and list are identical to today's: four zero counters under Coins, Gems, MP and `KEY_CI_ITEM_LIMIT`, an empty summary and an empty list. The helper builds new instances instead of clearing in place. A caller that kept the `PickedList` reference from a finished round then keeps its contents.

A public `ResetRound` calls that helper and zeros `collectedCoins`, `collectedGems`, `savedCoins` and `savedGems`. `dropLimit`, `bonusRate`, `bonusRound`, `autoCollect` and `hero` stay as they are, because those describe the level or the session, not the round. A basic key that had reached its cap becomes droppable again after a reset. So does an item whose `LimitedItem` threshold had been met in `dropItemSummary`.

Resetting the numbers alone is not enough, because items already spawned would still report pickups. StartDropItem loads a template, and CloneItem releases copies from it one per `0.5f / times` seconds before destroying the template at the end. Every copy is wired to ItemPicked in LoadItemResource. A copy lying on the ground, or one still to be released by a running CloneItem, would be picked after the reset and counted into the new round. So I track two lists. `pendingTemplates` gets each template right before its CloneItem starts and loses it just before the final Destroy. `spawnedItems` gets each clone as CloneItem creates it. ItemPicked removes the picked copy's game object from `spawnedItems`. CloneItem prunes entries that Unity has already destroyed before adding a new one, so the list does not grow across a long round.

ResetRound first calls StopAllCoroutines. CloneItem is the only coroutine this class starts, so stopping it ends any half-finished release. It then destroys every surviving template and every unpicked copy and clears both lists. A template left behind by a stopped CloneItem is exactly what `pendingTemplates` exists for, because the interrupted loop never reaches its own Destroy. The null checks before Destroy rely on Unity's overloaded equality, which treats an already destroyed object as null. A subclass that starts its own coroutines would have them stopped too. That is worth checking if one exists, but this class does not start any other.

Items handed out through the public LoadItem are not tracked. They are created outside the drop flow, and whoever asked for them owns them. I document that on LoadItem rather than change its behaviour.

ResetRound also discards pickups that were never saved. I considered saving automatically inside it. That would write to whichever profile is selected at that moment, and it would remove a caller's chance to abandon a round, for example on a failed attempt. Instead callers get read-only `UnsavedCoins`, `UnsavedGems`, `UnsavedPickedList` and `HasUnsavedPicks`, and the summary of ResetRound says to save first. `UnsavedPickedList` returns a copy of the unsaved tail through GetRange. It returns an empty list if Start has not built `pickedList` yet, so the property is safe to read early.

One edge case remains. The markers do not know which profile they were written to. If the selected profile changes between two saves in the same round, the second profile receives only the pickups after the first save. That matches the current meaning of "the round's loot goes to the selected profile" closely enough. A round boundary, which is where profiles would normally change, resets the markers anyway.

Comments that become false need mending. The file header says the totals are written to the selected profile and that Start builds every counter and list. It now also has to say that each pickup is written once and that ResetRound rebuilds the per-round state while keeping the limits. The CloneItem summary should mention the tracking and that a reset can cut the release short. SavePickedItem's summary currently promises double-counting and must describe the incremental behaviour instead.

Tests should pin down several cases. Two consecutive SavePickedCoins calls raise the profile's coins by `CollectedCoins` only once. SavePickedItem after a further pickup adds only the new key. `CollectedCoins`, `CollectedGems` and `PickedList` are unchanged by saving. After ResetRound, `CollectedCoins` and `CollectedGems` are 0, `PickedList` is empty, `HasUnsavedPicks` is false, and a basic item capped in the previous round can drop again. Tests that build a fresh manager, pick items and save keep their present results, since nothing they read changes before a reset.

@@ -5,8 +5,10 @@
  * list, limited by a per-level item count and per-key thresholds. StartDropItem updates those
  * counters, loads a template prefab and runs the CloneItem coroutine, which releases the copies
  * one by one; each spawned Item reports pickup to ItemPicked, whose totals SavePickedItem and
- * SavePickedCoins write to the selected profile. Start must run first, as it builds every limit,
- * counter and list.
+ * SavePickedCoins write to the selected profile, each pickup only once however often they are
+ * called. Start must run first, as it builds every limit, counter and list. ResetRound starts a
+ * new round on the same manager: it rebuilds the counters and lists, zeroes the collected totals
+ * and removes copies that were never picked, while the level's limits stay as Start set them.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +73,21 @@
 	private int collectedCoins = 0;
 	private int collectedGems = 0;
 	
+	/// <summary>
+	/// Parts of the round's totals already written to the profile by SavePickedCoins and
+	/// SavePickedItem; only what lies beyond them is written on the next call.
+	/// </summary>
+	private int savedCoins = 0;
+	private int savedGems = 0;
+	private int savedPickedCount = 0;
+	
+	/// <summary>
+	/// Copies released by CloneItem that have not been picked yet, and templates whose CloneItem
+	/// has not finished. ResetRound destroys both so nothing from an old round is picked later.
+	/// </summary>
+	private List<GameObject> spawnedItems = new List<GameObject>();
+	private List<GameObject> pendingTemplates = new List<GameObject>();
+	
 	public List<string> PickedList{
 		get{
 			return pickedList;
@@ -86,6 +103,46 @@
 	public int CollectedGems {
 		get {
 			return collectedGems;
+		}
+	}
+	
+	/// <summary>
+	/// Coins collected this round that SavePickedCoins has not yet written to the profile.
+	/// </summary>
+	public int UnsavedCoins {
+		get {
+			return collectedCoins - savedCoins;
+		}
+	}
+	
+	/// <summary>
+	/// Gems collected this round that SavePickedItem has not yet written to the profile.
+	/// </summary>
+	public int UnsavedGems {
+		get {
+			return collectedGems - savedGems;
+		}
+	}
+	
+	/// <summary>
+	/// Copy of the picked keys that SavePickedItem has not yet written, in pickup order.
+	/// </summary>
+	public List<string> UnsavedPickedList {
+		get {
+			if (pickedList == null){
+				return new List<string>();
+			}
+			return pickedList.GetRange(savedPickedCount, pickedList.Count - savedPickedCount);
+		}
+	}
+	
+	/// <summary>
+	/// Whether any coins, gems or items of this round would be lost by ResetRound.
+	/// </summary>
+	public bool HasUnsavedPicks {
+		get {
+			return UnsavedCoins > 0 || UnsavedGems > 0
+				|| (pickedList != null && pickedList.Count > savedPickedCount);
 		}
 	}
 	
@@ -158,6 +215,17 @@
 		dropLimit.Add("MP", (int)(int.Parse(levelDef.LevelSetting[KEY_MP_LIMIT]) * mpLimitReplayFactor));
 		dropLimit.Add(KEY_CI_ITEM_LIMIT, (int)(int.Parse(levelDef.LevelSetting[KEY_CI_ITEM_LIMIT]) * itemsLimitReplayFactor));
 
+		// The limits above hold for the whole level; the counters, the summary and the picked
+		// list are built here and again by ResetRound for every new round.
+		ClearRoundCounters();
+	}
+	
+	/// <summary>
+	/// Builds fresh per-round state: every drop counter at zero, an empty per-key summary and an
+	/// empty picked list with nothing marked as saved. New instances are created, so a list
+	/// handed out through PickedList earlier keeps the old round's keys.
+	/// </summary>
+	private void ClearRoundCounters(){
 		dropCounter = new Dictionary<string, int>();
 		
 		dropCounter.Add("Coins", 0);
@@ -170,6 +238,44 @@
 
 		// 初始化存放本回合拾獲之掉落物Array
 		pickedList = new List<string>();
+		savedPickedCount = 0;
+	}
+	
+	/// <summary>
+	/// Starts a new round on this manager without running Start again. The drop limits, the
+	/// bonus settings, AutoCollect and the hero are kept; the drop counters, the per-key summary,
+	/// the picked list and the collected coins and gems all go back to zero. Copies still lying on
+	/// the field and templates whose CloneItem has not finished are destroyed, so nothing from the
+	/// old round can be picked into the new one. Unsaved pickups are discarded as well, so callers
+	/// that want to keep them call SavePickedItem and SavePickedCoins first.
+	/// </summary>
+	public void ResetRound(){
+		// CloneItem is the only coroutine this class starts; stopping it leaves its template
+		// behind, which the loop below destroys.
+		StopAllCoroutines();
+		
+		for (int ii = 0; ii < pendingTemplates.Count; ii++){
+			if (pendingTemplates[ii] != null){
+				Destroy(pendingTemplates[ii]);
+			}
+		}
+		pendingTemplates.Clear();
+		
+		for (int ii = 0; ii < spawnedItems.Count; ii++){
+			if (spawnedItems[ii] != null){
+				Destroy(spawnedItems[ii]);
+			}
+		}
+		spawnedItems.Clear();
+		
+		ClearRoundCounters();
+		
+		collectedCoins = 0;
+		collectedGems = 0;
+		savedCoins = 0;
+		savedGems = 0;
+		
+		Debug.Log("Drop items round reset");
 	}
 		
 		// 掉落物觸發方式
@@ -283,6 +389,8 @@
 			GameObject itemInstance = LoadItemResource(null, itemDef);
 			if (itemInstance != null){
 				itemInstance.transform.position = deadChar.transform.position;	
+				// Tracked until CloneItem finishes with it, so a reset can remove it.
+				pendingTemplates.Add(itemInstance);
 				StartCoroutine(CloneItem(itemInstance, itemDef, deadChar.transform.position, dropItemCount));
 				Debug.Log("drop item : " + itemDef.Key + " " + itemInstance.name);
 			}
@@ -303,7 +411,9 @@
 	/// Releases times copies of the template, spaced so the burst lasts about half a second, e.g.
 	/// times 5 waits 0.1 s before each. Copies take the template name plus 000, 001 and so on, sit
 	/// at z -2 and use the drop height as their floor. Each is also clamped into the map's x range
-	/// and, with autoCollect on, sent straight to the hero.
+	/// and, with autoCollect on, sent straight to the hero. Each copy is tracked until it is
+	/// picked and the template until the loop ends, so ResetRound can remove them; a reset also
+	/// stops the loop early.
 	/// </summary>
 	private IEnumerator CloneItem(GameObject itemInstance, Definition itemDef, Vector3 startPos, int times)
 	{	
@@ -320,6 +430,10 @@
 
 			//clone出來的item應該讓他自由射出
 			GameObject cloneItem = LoadItemResource(sourceItem, itemDef);
+			// Forget copies destroyed since the last release, then track this one until it is
+			// picked or the round is reset.
+			spawnedItems.RemoveAll(item => item == null);
+			spawnedItems.Add(cloneItem);
 			
 			cloneItem.name = itemName + i.ToString("000");
 			Vector3 randomPos = startPos;
@@ -332,11 +446,14 @@
 			
 		}
 		
+		pendingTemplates.Remove(sourceItem);
 		Destroy(sourceItem);
 	}
 	
 	/*處理撿到道具後的行為*/
 	private void ItemPicked(Item sender){
+		// A picked copy no longer needs removing on ResetRound.
+		spawnedItems.Remove(sender.gameObject);
 		// Exact type comparison: a subclass of Coins or Gems is not counted as money and goes to
 		// pickedList instead.
 		if(sender.GetType() == typeof(Coins)){
@@ -357,6 +474,10 @@
 	}
 	
 	// 載入道具资源
+	/// <summary>
+	/// Loads one item for callers outside the drop flow. Such items still report pickups to
+	/// ItemPicked, but they are not tracked, so ResetRound leaves them where they are.
+	/// </summary>
 	public GameObject LoadItem(Definition itemDef)
 	{
 		return LoadItemResource(null, itemDef);
@@ -547,15 +668,18 @@
 	}
 	
 	/// <summary>
-	/// Each picked key adds one to InGameItemQty if listed there, else to BeforeGameItemQty; keys
-	/// in neither are ignored. Gems are added here and coins in SavePickedCoins. Nothing is cleared
-	/// afterwards, so a second call adds the same amounts again.
+	/// Each picked key not saved before adds one to InGameItemQty if listed there, else to
+	/// BeforeGameItemQty; keys in neither are ignored. Gems are added here and coins in
+	/// SavePickedCoins. Only what was picked since the previous call is written, so a second call
+	/// without new pickups changes nothing. PickedList and CollectedGems keep the round's full
+	/// totals; ResetRound starts the count over.
 	/// </summary>
 	public void SavePickedItem()
 	{
 		UserProfile userProfile = Manager.UserProfileManager.GetSelectedProfile();
 		
-		foreach(string key in pickedList){
+		for (int ii = savedPickedCount; ii < pickedList.Count; ii++){
+			string key = pickedList[ii];
 			Debug.Log("SavePickedItem - " + key);
 			if (userProfile.InGameItemQty.ContainsKey(key)){
 				userProfile.InGameItemQty[key] += 1;
@@ -563,14 +687,22 @@
 				userProfile.BeforeGameItemQty[key] += 1;
 			}
 		}
-		userProfile.Gems += CollectedGems;
-	}
-	
+		savedPickedCount = pickedList.Count;
+		
+		userProfile.Gems += CollectedGems - savedGems;
+		savedGems = CollectedGems;
+	}
+	
+	/// <summary>
+	/// Adds the coins collected since the previous call to the selected profile, so a second call
+	/// without new pickups adds nothing. CollectedCoins keeps the round's full total.
+	/// </summary>
 	public void SavePickedCoins()
 	{
 		UserProfile userProfile = Manager.UserProfileManager.GetSelectedProfile();
 
-		userProfile.Coins += CollectedCoins;
+		userProfile.Coins += CollectedCoins - savedCoins;
+		savedCoins = CollectedCoins;
 	}
 	
 	/// <summary>
